The service journal keeps only one previous file when it rotates. Once the current log passes the size limit, the older history in the single backup file is deleted. One busy stretch, such as a failing update loop, can therefore wipe out the entries that explain how the problem began. Rotation should keep a few generations of older journals, with total disk use still bounded.

Today the journal rotates inside `Rotate`, which `Write` calls under the `Gate` lock before every append. When the current file exists and is at least `MaxBytes` (1 << 20 bytes), `Rotate` deletes `norrorio-privacy.log.1` if it is there and renames the live file to `.1`. The comment in `Write` says it directly: only one previous file is kept. That is the gap. The most one can read back is about two megabytes of history, and anything older is discarded at the second rollover. The service logs automatic updates, sandboxing actions and unhandled exceptions. A noisy failure can push the interesting early lines out in a short time.

I want a small number of numbered generations, `.1` as the newest backup up to `.N` as the oldest. I add a constant `KeepFiles` next to `MaxBytes` so that both limits on disk use sit together and total space stays capped at roughly (KeepFiles + 1) MiB. A date-stamped archive name would also work. But it would need a directory scan to prune old files, and it would change what `.1` means. With numbered shifting, `.1` stays "the most recent previous journal" exactly as now, so anyone who already looks there finds the same thing. I set the count to 3, which is modest.

The shift has to run from the oldest slot down. First I delete `.KeepFiles` if present. Then I move `.2` to `.3` and `.1` to `.2`, each only if the source exists, and finally move the live file to `.1`. Because the target slot is always emptied first, `File.Move` never meets an existing destination. A missing middle generation is harmless: if only `.1` exists, it simply moves to `.2`. If any move throws, for example because another process holds a handle, the existing catch swallows it. The live file then stays in place and keeps growing until the next write retries the rotation, which is the same failure behaviour as today. A small helper builds the numbered names so the loop and the final move cannot disagree on the format.

Take a live file of 1,048,576 bytes, with `.1` and `.2` present. At present `.1` is deleted and the log becomes `.1`, so the old `.2` is never touched and the old `.1` content is lost. With the change, `.2` becomes `.3`, `.1` becomes `.2` and the log becomes `.1`. Nothing is lost until a fourth generation would be needed. At 1,048,575 bytes both versions return early and append to the same file. The lines callers write through `Action`, `Info` and `Error` do not change at all.

A test should fill the log past `MaxBytes` several times and check three things: that `.1` through `.3` exist with the expected ordering of timestamps, that no `.4` appears, and that a fresh line always lands in a new, small live file. The comment in `Write` about a single backup has to be corrected as well.

@@ -13,6 +13,12 @@
     /// append.
     /// </summary>
     private const long MaxBytes = 1 << 20;  // журнал не растёт вечно
+
+    /// <summary>
+    /// How many rotated files are kept: .1 is the most recent previous journal, .2 the one before
+    /// it, and so on. Disk use stays below roughly (KeepFiles + 1) × MaxBytes.
+    /// </summary>
+    private const int KeepFiles = 3;
 
     private static string Dir => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "NORRORIO Privacy");
@@ -47,8 +53,8 @@
             lock (Gate)
             {
                 Directory.CreateDirectory(Dir);
-                // Rotation runs before the append, so the new line lands in the fresh file. Only
-                // one previous file (.1) is kept.
+                // Rotation runs before the append, so the new line lands in the fresh file. Up to
+                // KeepFiles previous files (.1 … .N) are kept.
                 Rotate();
                 var stamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 File.AppendAllText(FilePath, stamp + "  " + line + Environment.NewLine, Encoding.UTF8);
@@ -57,15 +63,24 @@
         catch { /* журнал не должен ронять работу службы */ }
     }
 
+    private static string Archive(int n) => FilePath + "." + n;
+
     private static void Rotate()
     {
         try
         {
             var fi = new FileInfo(FilePath);
             if (!fi.Exists || fi.Length < MaxBytes) return;
-            var old = FilePath + ".1";
-            if (File.Exists(old)) File.Delete(old);
-            File.Move(FilePath, old);
+            // Shift from the oldest down so every target slot is already free: the oldest file is
+            // dropped, .2 → .3, .1 → .2, and the live journal becomes .1.
+            var oldest = Archive(KeepFiles);
+            if (File.Exists(oldest)) File.Delete(oldest);
+            for (var i = KeepFiles - 1; i >= 1; i--)
+            {
+                var from = Archive(i);
+                if (File.Exists(from)) File.Move(from, Archive(i + 1));
+            }
+            File.Move(FilePath, Archive(1));
         }
         catch { }
     }
